On the pharmacy-info and password pages of the first-run wizard, mistakes are only reported after pressing Next, and each one arrives as a blocking message box that has to be dismissed before the user can fix the field. While typing there is no hint at all: nothing says the password is still too short or that the two entries do not match yet. The wizard should report these problems right under the affected field. Feedback should update as the user types, and Next should still refuse to move on. The rules, and the wording of the three existing messages, stay as they are.

Today Next does all validation in one place. On page 1 it checks that the trimmed PharmacyName has at least two characters. On page 2 it checks that tPw1 has at least four characters and that tPw1 and tPw2 are equal. Each failure calls MessageBox.Show with the form's Text as caption, moves focus to the offending box and returns. The user sees the problem only after pressing Next, in a modal window that blocks the form. After dismissing it, nothing on the page reminds them what was wrong. The password page is the weakest spot. Both boxes use UseSystemPasswordChar, so the user cannot see what they typed, and there is no sign of length or match until the modal appears.

I want the page itself to carry the feedback. Under tName, tPw1 and tPw2 there will be a small label that is hidden when there is nothing to say. When a check fails it shows the same sentence the message box used, prefixed with a warning sign and coloured red. Next keeps its gatekeeping role: it still returns without advancing, and it still focuses the box that needs attention. It also plays the system beep so the press does not seem ignored. The mismatch case still selects the retype box's text so it can be typed over, as the current code does.

I considered keeping the message boxes and only adding the inline lines. That would say the same thing twice and keep the interruption the change is meant to remove. I also considered an ErrorProvider, but its icon needs hovering to read, and the pages are narrow flow layouts with room for a full line under each field. A plain label in the flow fits the existing helpers best. Field already adds a caption and a box to the page's inner FlowLayoutPanel, so a companion helper that appends a hidden label straight after the box puts the feedback in the right visual spot without touching layout code.

To keep one source of truth, the three rules move into small methods that return either null or the existing message text. Next and the live handlers both call them, so the inline line and the gate cannot disagree. The name rule still goes through PharmacyName, which trims while done is false. An entry such as "A " is therefore still one character and still rejected, and the comment explaining that stays valid.

Timing decides whether this helps or annoys. Showing "Eczane adını yazın." in red the moment the info page opens, before the user has typed anything, would feel like scolding. So each page gets a flag that becomes true the first time Next is pressed there. Before that, the name line stays hidden. After it, every TextChanged re-runs the check, and the line disappears as soon as the name is long enough. For the password page I go further, because that is where users are blind. Even before any Next, a non-empty first box shows a neutral counter in Theme.SubText ("2 / 4 karakter"), and once four characters are in, a green "✔ Şifre uzunluğu yeterli". The retype line shows a green "✔ Şifreler eşleşiyor" when both match and the first is long enough. Before the first Next, the mismatch warning appears only once the retype is at least as long as the first entry, so it does not flash for every keystroke of a half-typed second password. After Next it is always live.

An example makes the difference concrete. With "A " in the name box, pressing Next today opens a modal "Eczane adını yazın." and focuses tName once it is closed. With the new behaviour, the same press beeps, focuses tName and shows "⚠ Eczane adını yazın." under the box. Typing a second letter hides the line immediately, without another Next. With "abcd" in the first box and "abce" in the second, today nothing happens until Next, then a modal "Şifreler birbirini tutmuyor." appears. Now the moment the fourth character of the retype lands, the line under tPw2 reads "⚠ Şifreler birbirini tutmuyor." in red, while the line under tPw1 shows the green length tick. Next still refuses, focuses tPw2 and selects its text.

Colour handling needs care. The constructor calls Theme.Apply after BuildPages and then re-paints the rail by hand. That probably means Apply overwrites label colours throughout the form, so any ForeColor set while the pages are built could be lost. For that reason the hint helper sets ForeColor every time it shows a line, not when the label is created. ShowPage also refreshes the feedback for page 1 and page 2 whenever one of them becomes visible. ShowPage always runs after Theme.Apply, because the first call is the constructor's ShowPage(0) at the very end. So the green ticks for a FixedPassword are painted in the right colour the first time the password page opens.

FixedPassword deserves a thought. When it is set and not previewing, both boxes are filled and disabled. Setting their Text fires TextChanged, so the handlers must be wired only after both hint labels exist, or ValidatePw would touch a null label. With a fixed password the page simply shows both green ticks, which reassures the user that the account password will be used. The rules themselves do not change, and the doc comment on FixedPassword saying Next still runs its length and match checks stays true. Preview mode needs nothing special. The boxes are editable there and the feedback behaves exactly as in a real run.

The ordering of the password checks stays as Next had it: a length failure focuses tPw1 first, and only when the length is fine does a mismatch focus and select tPw2. Both lines can be red at once, which is more informative than the single modal was. Only the focus target follows the old priority.

Back remains a plain step backward with no checks, so the flags and the shown lines survive a round trip. Coming back to page 2 after visiting page 3 re-runs ValidatePw through ShowPage, so the lines match the current text. The finish path on the last page, with its snapshot into the v-fields and the Local and Do flags, is untouched. The join button and Cancel never pass through Next, so they are unaffected too.

Using SystemSounds needs System.Media, so the using list grows by one line. The two colours used for errors and confirmations become static readonly fields beside Titles. The same shade is then used on every page and can be adjusted in one spot later.

Some comments now need mending. The header paragraph says Next checks the name and password before moving on. It should also say that problems are shown under the fields rather than in message boxes. The comment about the mismatch focus moves with the code that does it. The ShowPage comments stay accurate, but a sentence explains the new refresh for pages 1 and 2.

A test, or a manual check, should pin down a few things. The name line stays hidden until the first Next on page 1 and then tracks typing. Next on page 2 with "abc"/"abc" stays on page 2, focuses tPw1 and shows the red length line. "abcd"/"abce" stays, focuses tPw2 and selects its text. "abcd"/"abcd" advances to page 3. A FixedPassword of four or more characters shows two green ticks on arrival. None of these paths opens a message box, while the join button's preview message box is still there.

@@ -1,7 +1,9 @@
 /*
  * Runs a first-run setup wizard that builds five stacked pages inside one host panel and shows
  * only one at a time, with a left rail marking done, current and upcoming steps. Next checks the
- * pharmacy name on page 1 and the password on page 2 before moving on; on the last page it copies
+ * pharmacy name on page 1 and the password on page 2 before moving on, reporting problems as a
+ * line under the field instead of a message box (live while typing after the first attempt, and
+ * with length / match hints on the password page from the start); on the last page it copies
  * every field into snapshot values, sets done and closes with OK. Vazgeç closes with Cancel, and
  * the first-page join button closes with Yes after filling the Join properties. In preview mode
  * the join button only shows a message and FixedPassword is not applied.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 /// <summary>First-run setup: a friendly multi-page wizard. Asks only what cannot be derived:
@@ -20,6 +23,12 @@
     /// index to mark each rail entry.
     /// </summary>
     private static readonly string[] Titles = { "Hoş geldiniz", "Eczane bilgileri", "Güvenlik", "Bu bilgisayar", "Başlarken" };
+    /// <summary>
+    /// Colours of the feedback lines under the fields: red for a problem that blocks Next, green
+    /// for a check that already passes.
+    /// </summary>
+    private static readonly Color ErrColor = Color.FromArgb(192, 57, 43);
+    private static readonly Color OkColor = Color.FromArgb(30, 130, 76);
     private readonly Button bBack, bNext;
     private readonly Label lStep;
     private readonly Panel host;
@@ -27,6 +36,13 @@
     // pages and its controls
     private readonly List<Panel> pages = new List<Panel>();
     private TextBox tName, tPhone, tAddr, tPw1, tPw2;
+    // feedback lines under the fields that Next checks
+    private Label eName, ePw1, ePw2;
+    /// <summary>
+    /// Set the first time Next is pressed on the info / password page. Until then red lines stay
+    /// hidden (an untouched page is not scolded); afterwards every keystroke re-runs the check.
+    /// </summary>
+    private bool triedInfo, triedPw;
     private RadioButton rSingle, rMain;
     private CheckBox cMedula, cCard, cWa, cImport, cRecovery, cZoe, cTour, cGuide;
     private Label lSummary;
@@ -205,6 +221,33 @@
         t.Margin = new Padding(0, 0, 0, U.P(8));
         F(p).Controls.Add(t);
         return t;
+    }
+
+    /// <summary>
+    /// Adds an empty, hidden feedback line directly under the last control of the page, so it
+    /// must be called right after the Field it belongs to. SetHint fills and shows it.
+    /// </summary>
+    private static Label Hint(Panel p)
+    {
+        var l = new Label
+        {
+            AutoSize = true, Visible = false, MaximumSize = new Size(U.P(480), 0),
+            Font = new Font(U.FontName, 9.5f), Margin = new Padding(0, 0, 0, U.P(8)),
+        };
+        F(p).Controls.Add(l);
+        return l;
+    }
+
+    /// <summary>
+    /// Shows text in the given colour, or hides the line when text is null. The colour is set on
+    /// every call because Theme.Apply, run after the pages are built, repaints label colours.
+    /// </summary>
+    private static void SetHint(Label l, string text, Color color)
+    {
+        if (text == null) { l.Visible = false; return; }
+        l.Text = text;
+        l.ForeColor = color;
+        l.Visible = true;
     }
 
     private static CheckBox Check(Panel p, string text, bool on)
@@ -269,13 +312,22 @@
 
         var pInfo = NewPage("Eczane bilgileri", "Fişlerde, mesajlarda ve raporlarda görünür. Sonra Ayarlar'dan değiştirilebilir.");
         tName = Field(pInfo, "Eczane adı *", new TextBox(), 440);
+        eName = Hint(pInfo);
+        // Before the first Next the name line stays hidden; afterwards it follows the typing.
+        tName.TextChanged += delegate { if (triedInfo) ValidateInfo(); };
         tPhone = Field(pInfo, "Eczane telefonu", new TextBox(), 240);
         tAddr = Field(pInfo, "Adres", new TextBox { Multiline = true, Height = U.P(64) }, 440);
 
         // 3 Şifre
         var ps = NewPage("Açılış şifresi", "Program bu şifreyle açılır ve tüm bilgiler bu şifreyle şifrelenir (AES-256).");
         tPw1 = Field(ps, "Şifre * (en az 4 karakter)", new TextBox { UseSystemPasswordChar = true }, 280);
+        ePw1 = Hint(ps);
         tPw2 = Field(ps, "Şifre tekrar *", new TextBox { UseSystemPasswordChar = true }, 280);
+        ePw2 = Hint(ps);
+        // Wired only after both hint lines exist: filling FixedPassword below fires TextChanged.
+        // The password boxes hide what is typed, so their hints run live from the first key.
+        tPw1.TextChanged += delegate { ValidatePw(); };
+        tPw2.TextChanged += delegate { ValidatePw(); };
         // In preview mode the password fields stay editable and empty, so the page can be tried
         // without the account password.
         if (!preview && FixedPassword != null)
@@ -371,6 +423,10 @@
             lSummary.Text = "Özet:\n• Eczane: " + PharmacyName + (Phone.Length > 0 ? " · " + Phone : "")
                 + "\n• Şifre: belirlendi\n• " + (MainPc ? "Ana bilgisayar (C:\\ObmeRexOrtak), ikinci bilgisayar bağlanacak"
                 : "Yalnızca bu bilgisayar");
+        // Refresh the feedback lines of the checked pages each time they appear; this also runs
+        // after Theme.Apply, so a FixedPassword shows its green ticks in the right colour.
+        if (i == 1) ValidateInfo();
+        if (i == 2) ValidatePw();
         // Finds the page's first text box, if any; the welcome, computer and final pages have
         // none, so focus is left where it is.
         var first = System.Linq.Enumerable.FirstOrDefault(
@@ -381,22 +437,85 @@
         if (first != null) BeginInvoke((Action)(() => first.Focus()));
     }
 
+    // ----- inline validation -----
+    /// <summary>
+    /// Null when the name passes. The name is trimmed first (PharmacyName while not done), so an
+    /// entry such as "A " counts as one character and is rejected.
+    /// </summary>
+    private string NameError()
+    {
+        return PharmacyName.Length < 2 ? "Eczane adını yazın." : null;
+    }
+
+    private string Pw1Error()
+    {
+        return tPw1.Text.Length < 4 ? "Şifre en az 4 karakter olmalı." : null;
+    }
+
+    private string Pw2Error()
+    {
+        return tPw1.Text != tPw2.Text ? "Şifreler birbirini tutmuyor." : null;
+    }
+
+    /// <summary>
+    /// Updates the line under the name box and returns whether page 1 may be left. The red line
+    /// is shown only once Next has been tried on this page.
+    /// </summary>
+    private bool ValidateInfo()
+    {
+        string e = NameError();
+        SetHint(eName, triedInfo && e != null ? "⚠ " + e : null, ErrColor);
+        return e == null;
+    }
+
+    /// <summary>
+    /// Updates both password lines and returns whether page 2 may be left. Before the first Next
+    /// the first box shows a neutral character count and the mismatch warning waits until the
+    /// retype is at least as long as the first entry; afterwards both problems show in red.
+    /// </summary>
+    private bool ValidatePw()
+    {
+        string e1 = Pw1Error(), e2 = Pw2Error();
+        int n = tPw1.Text.Length;
+        if (e1 == null) SetHint(ePw1, "✔ Şifre uzunluğu yeterli", OkColor);
+        else if (triedPw) SetHint(ePw1, "⚠ " + e1, ErrColor);
+        else if (n > 0) SetHint(ePw1, n + " / 4 karakter", Theme.SubText);
+        else SetHint(ePw1, null, Theme.SubText);
+
+        if (e2 == null) SetHint(ePw2, e1 == null && tPw2.Text.Length > 0 ? "✔ Şifreler eşleşiyor" : null, OkColor);
+        else if (triedPw || (n > 0 && tPw2.Text.Length >= n)) SetHint(ePw2, "⚠ " + e2, ErrColor);
+        else SetHint(ePw2, null, ErrColor);
+        return e1 == null && e2 == null;
+    }
+
+    /// <summary>
+    /// The line under the field already says what is wrong, so a refused Next only beeps and
+    /// puts the focus on the box to fix.
+    /// </summary>
+    private static void Reject(TextBox t)
+    {
+        SystemSounds.Beep.Play();
+        t.Focus();
+    }
+
     private void Next()
     {
-        // The name is trimmed first, so an entry such as "A " counts as one character and is
-        // rejected.
-        if (page == 1 && PharmacyName.Length < 2)
-        {
-            MessageBox.Show(this, "Eczane adını yazın.", Text);
-            tName.Focus();
-            return;
+        if (page == 1)
+        {
+            triedInfo = true;
+            if (!ValidateInfo()) { Reject(tName); return; }
         }
         if (page == 2)
         {
-            if (tPw1.Text.Length < 4) { MessageBox.Show(this, "Şifre en az 4 karakter olmalı.", Text); tPw1.Focus(); return; }
-            // On a mismatch the retype box is focused and its text selected so it can be typed
-            // over.
-            if (tPw1.Text != tPw2.Text) { MessageBox.Show(this, "Şifreler birbirini tutmuyor.", Text); tPw2.Focus(); tPw2.SelectAll(); return; }
+            triedPw = true;
+            if (!ValidatePw())
+            {
+                // A length problem is fixed first; on a mismatch the retype box is focused and
+                // its text selected so it can be typed over.
+                if (Pw1Error() != null) Reject(tPw1);
+                else { Reject(tPw2); tPw2.SelectAll(); }
+                return;
+            }
         }
         // Any page before the last only advances, so the snapshot below is taken only from the
         // finish button.
